When a picking drain keeps failing while the network is up, for instance because the server is down, the outbox is retried at the same fixed interval for as long as the failure lasts. A long outage therefore means a steady stream of pointless attempts from every device. Let whoever creates the sync optionally set an upper limit, so that the wait doubles after each failed drain in a row until it reaches that limit. A successful drain, or a signal that the network is available, should return the wait to the normal interval. Without a limit, retry timing must stay as it is.

After a failed drain with the network available, the finally block disposes the old timer and creates a new one-shot timer whose due time is always _retryMs. Nothing in the class remembers that the previous drain failed too, so the tenth failure in a row waits exactly as long as the first. For a short hiccup that is right. For a server that stays down while the device itself is online, it means the same attempt at the same pace for as long as the outage lasts.

The connectivity signal does not help in that case, because from the device's side the network never went away. The only thing that can slow the attempts down is the timer, so the growth belongs where the timer is armed. I want a stored wait that the next timer uses, and a ceiling that the creator of the object may supply. The constructor already takes the base interval as an optional last parameter, so a second optional parameter after it fits naturally.

The default has to keep today's timing. The picking screen constructs this with an interval of 30000, and a test relies on the interval default; neither should start seeing longer waits because the class learned something new. So leaving the ceiling out makes it equal to the base, and the wait then never grows. I prefer that to switching backoff on for everybody with a built-in ceiling, since how long picked items may sit in the outbox is a decision for the screen that owns it. Whether the picking screen should opt in is a separate choice.

With a base of 30000 and a ceiling of 300000, failed drains in a row today wait 30000 each time. Under the new lines the waits are 30000, 60000, 120000, 240000, and then 300000 from there on, because doubling 240000 would give 480000 and the ceiling cuts it off. With a base of 30000 and no ceiling, the stored wait is 30000, which is not below the ceiling of 30000, so each timer gets 30000 exactly as now.

Two events should bring the wait back to the base. The first is a successful drain: whatever was wrong is over, and the next failure is a fresh one. The reset sits in the same branch that updates _armed, so it also covers a success followed by an immediate rerun for an item scheduled meanwhile. The second is a connectivity signal with the network available, since the conditions behind the earlier failures have probably changed. Without it, a device that had climbed to the ceiling, lost its network and came back would run one drain, fail once, and then sit out the full ceiling.

That second reset changes the shape of OnNetwork. Today it reads Armed, which takes the lock by itself, and starts a drain. I need to write the stored wait under the same lock, so I read _armed there as well and start the drain after leaving it. The reset happens even when nothing is armed; only the drain depends on that. The comment saying that a signal without pending work does nothing would become slightly false, so it has to say that no drain is started. If a signal arrives while a drain is in flight, the reset still counts, and should that drain fail, its timer starts from the base.

A failure while offline arms no timer, so it does not lengthen the wait either, which is right because no timed retry was used up. Any failed drain that does arm a timer counts, whatever started it. I considered counting only drains begun by the timer itself, but that would need RunAsync to know its caller, and a failure tells the same story about the server either way.

A few numeric corners need care. Doubling an int near its maximum could overflow, so the multiplication is done in long before the ceiling is applied. A ceiling below the base is raised to the base, because shortening retries is not what the option is for. A base of zero or Timeout.Infinite is legal for the timer today, and doubling minus one would give minus two, which the timer rejects; such values are therefore left alone, even with a larger ceiling.

Tests should use a small base and a drain that always returns false, and check that the gaps between attempts widen with a ceiling and stay at the base without one. Another should fail a few times, succeed once, fail again, and expect the base wait. A third should raise the connectivity signal after several failures and expect the same. Because timers are imprecise, the assertions should compare against generous lower bounds rather than exact durations.

@@ -4,6 +4,8 @@
 
 /// Drains the picking outbox when the network comes back, and arms a timed retry after a failed drain.
 /// The retry timer only runs while the network is available; without network the drain waits for the connectivity signal.
+/// With a retry ceiling above the base interval, the wait doubles after each failed drain in a row up to that ceiling.
+/// A successful drain or a signal that the network is available returns it to the base interval.
 public sealed class PickingSync : IDisposable
 {
   public const int RetryMs = 30_000;
@@ -11,16 +13,26 @@
   private readonly INetworkSignals _network;
   private readonly Func<Task<bool>> _drain;
   private readonly int _retryMs;
+  private readonly int _maxRetryMs;
   private System.Threading.Timer? _retry;
+
+  // Wait for the next retry timer; guarded by _lock.
+  private int _nextRetryMs;
 
   private bool _armed, _running, _disposed, _again;
   private readonly object _lock = new();
 
-  public PickingSync(INetworkSignals network, Func<Task<bool>> drain, int retryMs = RetryMs)
+  /// <summary>
+  /// Without <paramref name="maxRetryMs"/> every retry waits <paramref name="retryMs"/>. A larger value is the ceiling
+  /// for the doubling wait; a smaller one is treated as <paramref name="retryMs"/>.
+  /// </summary>
+  public PickingSync(INetworkSignals network, Func<Task<bool>> drain, int retryMs = RetryMs, int? maxRetryMs = null)
   {
     _network = network;
     _drain = drain;
     _retryMs = retryMs;
+    _maxRetryMs = Math.Max(retryMs, maxRetryMs ?? retryMs);
+    _nextRetryMs = retryMs;
 
     _network.Changed += OnNetwork;
   }
@@ -32,9 +44,22 @@
   public void Schedule() { lock (_lock) { if (_disposed) return; _armed = true; if (_running) _again = true; } if (_network.IsAvailable) _ = RunAsync(); }
 
   /// <summary>
-  /// Only an armed outbox is drained on reconnect; a signal without pending work does nothing.
+  /// Only an armed outbox is drained on reconnect; a signal without pending work starts no drain.
   /// </summary>
-  private void OnNetwork() { if (_network.IsAvailable && Armed) _ = RunAsync(); }
+  private void OnNetwork()
+  {
+    if (!_network.IsAvailable) return;
+
+    bool armed;
+    lock (_lock)
+    {
+      // The cause of earlier failures may be gone, so the wait starts from the base again.
+      _nextRetryMs = _retryMs;
+      armed = _armed;
+    }
+
+    if (armed) _ = RunAsync();
+  }
 
   /// Reentrancy-guarded: one drain in flight at a time. A success clears Armed unless an item was scheduled during the drain; a failed or throwing drain starts the retry timer while the network is available.
   public async Task<bool> RunAsync()
@@ -55,14 +80,14 @@
       {
         _running = false;
 
-        if (ok) { _armed = _again; rerun = _again && !_disposed; }
+        if (ok) { _armed = _again; rerun = _again && !_disposed; _nextRetryMs = _retryMs; }
         // Offline failures start no timer; the connectivity signal restarts the drain instead.
         if (!ok && !_disposed && _network.IsAvailable)
         {
           _retry?.Dispose();
           // One-shot timer; each failure replaces the previous timer, so at most one retry is
           // pending.
-          _retry = new(static s => _ = ((PickingSync)s!).RunAsync(), this, _retryMs, System.Threading.Timeout.Infinite);
+          _retry = new(static s => _ = ((PickingSync)s!).RunAsync(), this, TakeRetryMs(), System.Threading.Timeout.Infinite);
         }
       }
     }
@@ -73,6 +98,19 @@
   }
 
   /// <summary>
+  /// Returns the wait for the timer being armed and doubles the stored one for the failure after it. Call under the lock.
+  /// </summary>
+  private int TakeRetryMs()
+  {
+    var wait = _nextRetryMs;
+
+    // Zero and Timeout.Infinite cannot grow and stay as they are; long arithmetic avoids overflow.
+    if (wait > 0 && wait < _maxRetryMs) _nextRetryMs = (int)Math.Min(wait * 2L, _maxRetryMs);
+
+    return wait;
+  }
+
+  /// <summary>
   /// Unsubscribing outside the lock keeps a handler from blocking on it while disposal runs.
   /// </summary>
   public void Dispose() { lock (_lock) { _disposed = true; _retry?.Dispose(); } _network.Changed -= OnNetwork; }
